Pressing the screenshot key posts the "screenshot saved" system message right away, in the same frame the capture is requested. The image is only written at the end of the frame or later, so the message can name a file that does not exist yet, or never will if the write fails. The player should only be told a screenshot was saved once its file is actually on disk. If it does not appear within a reasonable, configurable time, they should get the existing failure message naming the expected path, even when the game is paused.

Today the screenshot handler checks for a SceneDefinition with screenshots enabled and then for Features.active.screenshots. It builds a target path through placeScreenshot with a millisecond timestamp, and inside one try block it creates the folder tree, calls Application.CaptureScreenshot(target), logs "Screenshot saved at ..." and posts a system mail with the "sys.sssaved" title and the path as body. Within that try block, only an exception from createFolderTree or CaptureScreenshot leads to the "sys.ssfail" mail.

The weakness is in what CaptureScreenshot does. It does not write the file when called. It only queues a capture that the engine performs at the end of the frame, on some platforms even later. So the success mail is always posted before the file exists. Any failure during the real write, such as a full disk, a path the engine cannot write to or a platform that silently drops the request, never reaches the catch clause. The player is told a file was saved that never shows up, and the log line says the same.

What I want is a success message that is only posted once the file exists, and a failure message when it does not appear in time. That means the handler can no longer finish in one call. Waiting over frames in a MonoBehaviour is what coroutines are for, and the file already uses that idea in addSysInfoDelayed. So onScreenshot keeps its scene and feature checks and its path building, and hands the target to a new coroutine started with StartCoroutine on this component.

I considered reusing addSysInfoDelayed with a fixed delay. That would only move the lie a few frames later. It still would not look at the disk, and a fixed delay is either too short on slow storage or needlessly slow everywhere else. Polling File.Exists once per frame up to a deadline reports as soon as the file is there and still gives up on failure. It needs System.IO, which the file does not import yet, so a using line for it goes at the top next to the other System namespaces.

C# does not allow yield return inside a try block that has a catch clause. So the coroutine keeps the synchronous part, folder tree creation plus the capture request, in the same try/catch as today with the same failure mail carrying ex.ToString(). It only records in a local flag that the capture was queued. If the flag is not set, the coroutine ends with yield break and has posted exactly the mail the present code posts on an exception. The comment about the folder tree being created first and exceptions becoming failure messages moves along with those lines and stays true.

For the wait I use Time.realtimeSinceStartup and not accumulated deltaTime. Players may take a screenshot from a pause screen where the time scale is probably zero, and scaled time would never reach the deadline. A coroutine resuming on yield return null still runs every frame when the time scale is zero, so polling keeps going while paused. I use a do/while so there is always at least one yield before the first check. A check in the same frame as the request can never succeed, and with a timeout of zero or less the coroutine still gives the engine one frame before deciding.

The deadline comes from a new public float field with a default of 5 seconds, documented as seconds of real time. Because it has a field initializer, a component created with AddComponent, the way the GUI host builds this one, gets 5 without any extra setup. The host only assigns deathCloudPrefab and keeps compiling and working unchanged. Designers can raise the value in the inspector for slow storage.

After the loop the coroutine checks File.Exists once more. If the file is there it logs "Screenshot saved at" plus the path and posts the "sys.sssaved" mail with the path, the same texts as today, only later. If not, it logs a line saying the screenshot was not written within the timeout and posts "sys.ssfail" with the target path as body. No new localisation key is needed, because the failure title already exists and the path tells the player what was expected.

Take a press on a scene with screenshots enabled and the feature active, producing a target ending in "Screenshot-2024_03_05_142530123.png". Today the "sys.sssaved" mail with that path is in the save game's sys mail before the frame ends, whether or not a file is ever written. With the new lines nothing is posted in that frame. On a following frame, once File.Exists returns true for that path, the same "sys.sssaved" mail appears. If the write fails and the file is still missing 5 seconds of real time later, the mail has the "sys.ssfail" title and that path as body instead.

If createFolderTree throws, say because the desktop folder is not writable, the outcome is the same as now: one "sys.ssfail" mail with the exception text, posted immediately, and no waiting. The branches for a missing SceneDefinition and a missing feature are not touched and keep their current log lines and mails.

There are some edge cases. File.Exists may turn true while the engine is still writing, so the success mail can come a moment before the file is complete. That is acceptable because the mail only names the path. A file with the same name already on disk would count as success at once, but the millisecond timestamp in the name makes that practically impossible. If this component is destroyed during the wait, for example on a scene change, the coroutine stops with it and no mail is posted for that capture. The globals object is probably kept across scenes, but that still has to be checked. Two quick presses give two distinct targets and two independent coroutines, each reporting its own file.

addSysInfo writes into SaveGame.current, which was already required when the mail was posted immediately. Now it is required when the coroutine finishes. If a level load through SaveGame swaps the current save in between, the mail lands in whichever save is current then. That is probably what the player expects, since the message is about the moment the file appeared.

The header comment says the class handles the screenshot input and posts outcomes as system mail. I add a sentence that a screenshot is only reported as saved once its file exists. I also reword the doc comment on onScreenshot so it no longer says it saves and notifies in one go. The new coroutine gets its own doc comment explaining why it waits.

A play-mode test should pin down these cases. After the screenshot input, no "sys.sssaved" mail exists in the same frame, and one exists with the target path once the file is on disk. With the timeout set small and a target that cannot be written, exactly one "sys.ssfail" mail with the path arrives after the deadline. With the time scale at zero the wait still ends. An exception from folder creation still yields the immediate failure mail with the exception text.

@@ -4,18 +4,26 @@
  * are posted as system mail in the current save game. Inventory changes are also submitted as
  * feedback records. A dead player leads to the Grave scene, while other dead characters are
  * replaced by a death cloud. Start also installs the settings class and sets the save-file comment
- * template.
+ * template. A screenshot is only reported as saved once its file exists on disk; if it does not
+ * appear within a configurable time, a failure message is posted instead.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class TheGameGlobals : MonoBehaviour {
 
 	public GameObject deathCloudPrefab;
+
+	/// <summary>
+	/// Seconds of real time to wait for a screenshot file to appear on disk before the
+	/// capture is reported as failed.
+	/// </summary>
+	public float screenshotTimeout = 5f;
 
 	void Start() {
 
@@ -73,8 +81,46 @@
 	}
 
 	/**
-	 * Take a screenshot and save it to the screenshots directory
-	 * Notify the player by a system message.
+	 * Queues the capture and waits for the file to appear before notifying the player.
+	 * Application.CaptureScreenshot only queues the capture; the image is written at the
+	 * end of the frame at the earliest, so success can only be reported afterwards.
+	 *
+	 * @param target Full path of the screenshot file.
+	 */
+	IEnumerator captureScreenshot(string target) {
+		bool queued = false;
+		try {
+			DataUtils.createFolderTree(target);
+			// The folder tree is created first; an exception from either step becomes a
+			// failure message carrying the exception text.
+			Application.CaptureScreenshot(target);
+			queued = true;
+		} catch(Exception ex) {
+			addSysInfo(Lang.get("sys.ssfail"),ex.ToString());
+		}
+		if (!queued) {
+			yield break;
+		}
+
+		// Real time, so the wait also ends while the game is paused with a time scale of zero.
+		// At least one frame passes before the first check.
+		float deadline = Time.realtimeSinceStartup + screenshotTimeout;
+		do {
+			yield return null;
+		} while (!File.Exists(target) && Time.realtimeSinceStartup < deadline);
+
+		if (File.Exists(target)) {
+			Debug.Log("Screenshot saved at "+target);
+			addSysInfo(Lang.get("sys.sssaved"),target);
+		} else {
+			Debug.Log("Screenshot not written within "+screenshotTimeout+" seconds: "+target);
+			addSysInfo(Lang.get("sys.ssfail"),target);
+		}
+	}
+
+	/**
+	 * Take a screenshot and save it to the screenshots directory.
+	 * Notify the player by a system message once the file is written, or on failure.
 	 */
 	void onScreenshot() {
 
@@ -91,17 +137,7 @@
 			// sortable.
 			string target = placeScreenshot("Screenshot-"+DateTime.Now.ToString( "yyyy_MM_dd_HHmmssfff", System.Globalization.CultureInfo.InvariantCulture)+".png");
 
-			try {
-				DataUtils.createFolderTree(target);
-				// The folder tree is created first; an exception from either step becomes a
-				// failure message carrying the exception text.
-				Application.CaptureScreenshot(target);
-
-				Debug.Log("Screenshot saved at "+target);
-				addSysInfo(Lang.get("sys.sssaved"),target);
-			} catch(Exception ex) {
-				addSysInfo(Lang.get("sys.ssfail"),ex.ToString());
-			}
+			StartCoroutine(captureScreenshot(target));
 		} else { 
 			Debug.Log("Screenshot feature not available.");
 			addSysInfo(Lang.get("sys.ssfail"),Lang.get("sys.missingFeature"));
